Revoking a batch of conditional orders always sends every order number, even after the server has stopped answering or has started rejecting requests. When the session has expired or the link has dropped, the caller waits through a string of pointless requests, and the log fills with one error per remaining order. Callers should be able to ask that a batch stop at the first missing response or the first rejection. Both the blocking and the thread-pool paths need this. Existing calls must behave exactly as they do today.

Today the private `ConditionRevoke` builds one `ConditionRevokeRequestVO`, then loops over `ConditionRevokeReqVO.ConditionOrderNo`. For each order number it changes only `request.ConditionOrderNo` and sends it through the "SaleTrader" communicator. A null response is logged as "条件下单撤销委托单出错：返回包为空" and left out of the result. A response with a negative `Result.RetCode` is logged, pushed to `SetRetMessage`, and still added to the list. In both cases the loop goes straight on to the next order number. Nothing in the loop other than a thrown exception can end it early.

That is right when each revoke is independent. The common failure, though, is not one bad order. It is the whole channel going bad: no reply from the communicator, or the server refusing because the session in `request.SessionID` is no longer valid. In that case every later request in the same batch fails the same way. The caller pays for each of them, in time on the sync path and in pool-thread time on the async path, and gets one more error line per order. A caller that knows its batch is all-or-nothing, or that would rather retry the rest after logging in again, has no way to say so.

I want an opt-in flag meaning "stop after the first failure". Here a failure is exactly the two cases the loop already treats as errors: a null response, or a response whose `RetCode` is below zero. Thrown exceptions from the communicator already end the loop, because they leave `ConditionRevoke` and are turned into an empty list by the public entry points. I leave that path as it is.

The flag needs a carrier. The loop reads everything from `ConditionRevokeConditionVO`, so adding a property there is the first thing the code suggests. But that type lives in the service's VO namespace and is probably shared with other callers, and possibly with serialisation. Widening it for one behaviour of this class would spread the change beyond this file. The same goes for `WaitCallStateVO`, which the async path uses to carry the condition and callback. So the flag travels as a method parameter. I add an overload of `ConditionRevokeBySync` with a `bool stopOnFailure`, and an overload of `ConditionRevokeByAsync` with the same extra parameter. The existing signatures become one-line forwarders that pass `false`. Every existing call keeps its exact behaviour: same argument checks, same `ArgumentException` texts, same swallowing of exceptions into an empty list.

The argument checks move into the new overloads unchanged, so a null condition or a null callback still throws the same message from either signature. The sync overload's try/catch stays as it was and only passes `stopOnFailure` down to `ConditionRevoke`.

On the async side the flag has to reach the pool thread. Today the work item is `new WaitCallback(this.ConditionRevokeState)`, whose only input is the state object. Rather than invent a new state type, I replace that with an anonymous delegate. It captures the `stopOnFailure` parameter and calls `ConditionRevokeState(state, stopOnFailure)`. Each call to `ConditionRevokeByAsync` gets its own closure, so concurrent batches with different settings cannot affect each other. `requestState` is still the object handed to `QueueUserWorkItem`, so the casts, the inner catch that turns a failed revoke into an empty list, and the outer catch around the callback all stay the same. The method still returns as soon as the item is queued.

`ConditionRevokeState` gains the second parameter and passes it on. Its null check and its two-level try block stay untouched.

Inside `ConditionRevoke`, each pass of the loop gets a local `failed` flag that starts false. The null-response branch sets it after its log line. The negative-`RetCode` branch sets it after its log line, and the response is still added to `returnValue`, as now. After the null/non-null branches, if both `failed` and `stopOnFailure` hold, I work out how many order numbers remain, `ConditionOrderNo.Count - i - 1`, and log that count if it is positive. Then I break. When the failing order is the last one, the count is zero. The break changes nothing there, and logging "0个单号未发送" would only be noise, so that line is skipped.

I keep the rule that a rejected response is still added before stopping. The caller then sees the `RetCode` that caused the stop as the last entry, which is the most useful diagnostic. A null response still adds nothing. So with the flag on, the caller can tell the batch stopped early because the result is shorter than the input. Whether the last entry has a negative `RetCode` tells them which of the two causes it was. That is no weaker than today, where the list can already be shorter than the input.

Take order numbers 11, 12 and 13, where 12 gets no response and 13 returns `RetCode` -1. With the current lines, three requests go out. Two errors are logged plus the `SetRetMessage` for 13, and the result holds the responses for 11 and 13. With the new overload and `stopOnFailure` false, the outcome is identical. With `stopOnFailure` true, 11 is sent and kept, and 12 comes back null and is logged. `failed` is then true at index 1, so the remaining count is 3 - 1 - 1 = 1. The log gets "条件下单撤销委托单已停止：1个单号未发送", the loop breaks, 13 is never sent, and the result holds only the response for 11.

A second case: order numbers 21 and 22, where 21 returns `RetCode` -5. Today both are sent, and the list holds both responses, with 21's error recorded through `SetRetMessage`. With the flag on, only 21 is sent. Its response is recorded and added, one order is reported as unsent, and the list holds just 21's response with `RetCode` -5. An empty `ConditionOrderNo` list still sends nothing and returns an empty list either way, because the loop body never runs.

A few comments become wrong and need fixing. The header says the class sends one request per order number; with the option that is no longer always true, so it should mention the stop. The worked example above the loop should also say what the flag does to 11, 12 and 13. The XML docs for `ConditionRevoke` and `ConditionRevokeState` get a `<param>` for the new argument, and the new public overloads get their own summaries in the file's Chinese style.

Tests should pin several things. Both old signatures must produce the same sends, logs and results as before for a mix of good, null and rejected responses. With the flag on, a null response stops the batch and is left out of the result. A negative `RetCode` stops the batch but stays in the result as the last entry. No request goes out for any order number after the failing one. A failure on the last order logs no skipped count. The async overload must deliver the truncated list to its callback, and two async batches queued at once with different flags must each honour their own setting.

@@ -1,6 +1,8 @@
 /*
  * Revokes conditional orders on the server, sending one request per order number and collecting
- * the server's responses. ConditionRevokeBySync blocks and returns the list.
+ * the server's responses. Callers may ask for the batch to stop at the first null or rejected
+ * response, in which case the remaining order numbers are not sent. ConditionRevokeBySync blocks
+ * and returns the list.
  * ConditionRevokeByAsync packs the condition and callback into a WaitCallStateVO and queues
  * ConditionRevokeState on the thread pool. Both paths end in the private ConditionRevoke, which
  * sends through the "SaleTrader" communicator held by the SaleMemoryData singleton and takes the
@@ -34,6 +36,17 @@
         /// <returns>返回包</returns>
         public List<ConditionRevokeResponseVO> ConditionRevokeBySync(ConditionRevokeConditionVO conditionRevokeConditionVO)
         {
+            return this.ConditionRevokeBySync(conditionRevokeConditionVO, false);
+        }
+
+        /// <summary>
+        /// 同步条件下单撤销委托单，可选择在首个失败后停止
+        /// </summary>
+        /// <param name="conditionRevokeConditionVO">条件下单撤销委托单条件结构</param>
+        /// <param name="stopOnFailure">为true时，遇到返回包为空或RetCode小于0即停止，不再发送剩余单号</param>
+        /// <returns>返回包</returns>
+        public List<ConditionRevokeResponseVO> ConditionRevokeBySync(ConditionRevokeConditionVO conditionRevokeConditionVO, bool stopOnFailure)
+        {
             // 检查参数
             if (conditionRevokeConditionVO == null)
             {
@@ -45,7 +58,7 @@
             // 同步调用条件撤销委托单函数
             try
             {
-                return this.ConditionRevoke(conditionRevokeConditionVO);
+                return this.ConditionRevoke(conditionRevokeConditionVO, stopOnFailure);
             }
             catch (Exception ex)
             {
@@ -65,6 +78,17 @@
         /// <param name="conditionRevokeConditionVO">条件下单撤销委托单条件结构</param>
         /// <param name="callback">回调函数</param>
         public void ConditionRevokeByAsync(ConditionRevokeConditionVO conditionRevokeConditionVO, WaitCallback callback)
+        {
+            this.ConditionRevokeByAsync(conditionRevokeConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// 异步条件下单撤销委托单，可选择在首个失败后停止
+        /// </summary>
+        /// <param name="conditionRevokeConditionVO">条件下单撤销委托单条件结构</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="stopOnFailure">为true时，遇到返回包为空或RetCode小于0即停止，不再发送剩余单号</param>
+        public void ConditionRevokeByAsync(ConditionRevokeConditionVO conditionRevokeConditionVO, WaitCallback callback, bool stopOnFailure)
         {
             // 检查参数
             if (conditionRevokeConditionVO == null)
@@ -83,7 +107,11 @@
             requestState.CallBack = callback;
             // This method returns as soon as the item is queued; the network calls and the
             // callback run later on a pool thread.
-            WaitCallback asyncCallBack = new WaitCallback(this.ConditionRevokeState);
+            // The flag is captured per call, so concurrent batches keep their own setting.
+            WaitCallback asyncCallBack = delegate(Object state)
+            {
+                this.ConditionRevokeState(state, stopOnFailure);
+            };
 
             // 异步处理请求
             ThreadPool.QueueUserWorkItem(asyncCallBack, requestState);
@@ -93,7 +121,8 @@
         /// 条件下单撤销委托单的异步回调处理
         /// </summary>
         /// <param name="o">请求参数</param>
-        private void ConditionRevokeState(Object o)
+        /// <param name="stopOnFailure">为true时，首个失败后不再发送剩余单号</param>
+        private void ConditionRevokeState(Object o, bool stopOnFailure)
         {
             if (o == null)
             {
@@ -109,7 +138,7 @@
                 List<ConditionRevokeResponseVO> retValue;
                 try
                 {
-                    retValue = this.ConditionRevoke(conditionRevokeConditionVO);
+                    retValue = this.ConditionRevoke(conditionRevokeConditionVO, stopOnFailure);
                 }
                 catch (Exception queryEx)
                 {
@@ -132,8 +161,9 @@
         /// 条件下单撤销委托单：根据用户提供的下单号，向服务器发起条件下单撤销委托单请求,记录服务器返回的结果
         /// </summary>
         /// <param name="ConditionRevokeReqVO">条件下单撤销委托单条件结构</param>
+        /// <param name="stopOnFailure">为true时，首个失败（返回包为空或RetCode小于0）后不再发送剩余单号</param>
         /// <returns>服务器返回的条件下单撤销委托单结果集合</returns>
-        private List<ConditionRevokeResponseVO> ConditionRevoke(ConditionRevokeConditionVO ConditionRevokeReqVO)
+        private List<ConditionRevokeResponseVO> ConditionRevoke(ConditionRevokeConditionVO ConditionRevokeReqVO, bool stopOnFailure)
         {
             // A missing user is thrown rather than logged, so both public entry points turn it
             // into an empty list.
@@ -153,11 +183,13 @@
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // Example: order numbers 11, 12 and 13, where 12 gets no response and 13 returns
-            // RetCode -1, yield a two-item list holding the responses for 11 and 13. An empty
-            // ConditionOrderNo list sends nothing and returns an empty list.
+            // RetCode -1, yield a two-item list holding the responses for 11 and 13. With
+            // stopOnFailure the loop ends at 12, so only 11's response is returned and 13 is never
+            // sent. An empty ConditionOrderNo list sends nothing and returns an empty list.
             for (int i = 0; i < ConditionRevokeReqVO.ConditionOrderNo.Count; i++)
             {
                 request.ConditionOrderNo = ConditionRevokeReqVO.ConditionOrderNo[i];
+                bool failed = false;
 
                 // 向服务器发送请求、接接受返回包
                 ConditionRevokeResponseVO conditionRevokeResponseVO
@@ -168,6 +200,7 @@
                 if (conditionRevokeResponseVO == null)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error("条件下单撤销委托单出错：返回包为空");
+                    failed = true;
                 }
                 else
                 {
@@ -179,9 +212,21 @@
                         // 记录返回状态供另外处理，并报错
                         SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", conditionRevokeResponseVO.Result);
                         SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("条件下单撤销委托单出错：{0}({1})",conditionRevokeResponseVO.Result.RetMessage, conditionRevokeResponseVO.Result.RetCode.ToString()));
+                        failed = true;
                     }
 
                     returnValue.Add(conditionRevokeResponseVO);
+                }
+
+                // 首个失败后停止，剩余单号不再发送；被拒绝的返回包已加入结果，便于调用方查看原因
+                if (failed && stopOnFailure)
+                {
+                    int skipped = ConditionRevokeReqVO.ConditionOrderNo.Count - i - 1;
+                    if (skipped > 0)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("条件下单撤销委托单已停止：{0}个单号未发送", skipped.ToString()));
+                    }
+                    break;
                 }
             }
 
